MIME types often arrive under an alternative name, such as application/x-zip-compressed, application/x-pdf, text/rtf, text/xml, image/jpg or audio/x-wav. Today only one spelling of each is known, so a zip or PDF labelled this way has no kind, text/rtf counts as plain text, and no extension is found for any of them.

Common alternative names should give the same kind and extensions as the usual name. Asking for the MIME types of a kind should return the alternative names too, after the usual ones, so that filters find the files shown as that kind. Results for the usual names, and the supported-attachments dictionary, stay as they are.

Both lookups that start from a MIME type do the same preparation: they cut everything after a semicolon, trim, lower the case, and then compare the result for equality with the MIME type of each table row. That handles spelling noise but not synonyms. Several formats have more than one name in circulation, because a name was registered late or because an operating system or mail client kept its own, and the table holds only one name per row.

The effect differs by lookup. For application/x-zip-compressed, MimeTypeToFileType matches no row, and since the top-level part is not image, video, audio or text, the answer is FilesType.None. For text/rtf it also matches no row but lands on the text fallback, so a rich text document is reported as Text. MimeTypeToExtensions has no fallback at all: image/jpg gives an empty array, although image/jpeg gives both jpg and jpeg.

The obvious shortcut is to add more rows to the main table, one per synonym. I don't want that, because SupportedExtensionsByType is built from the same rows with ToDictionary keyed on the extension. A second supported row for an extension such as pdf would throw on the duplicate key while the class initializes. Extra rows would also repeat extensions wherever the table is listed by kind. A small separate list of pairs, alternative name to table name, keeps each extension in one place.

With that list, the shared preparation belongs in one private helper, NormalizeMimeType. It does the cutting, trimming and lower-casing that both methods do now, then swaps a known alias for the table's name and returns anything else as it is. After the change, application/x-zip-compressed becomes application/zip and gives Zip; text/rtf becomes application/rtf and gives the document kind; image/jpg becomes image/jpeg and gives jpg and jpeg. Because the alias check follows the clean-up, "Text/XML; charset=utf-8" resolves to application/xml as well.

The reverse direction needs care too. FileTypeToContentType feeds the content type filters on search pages, and those presumably compare against the stored content type as it was received. If a file stored as application/x-pdf starts to show as a PDF while the Documents filter still asks only for application/pdf, the file looks right but cannot be found there. So the method should return the aliases of every type it selects. I put them after the table's names, so the existing entries keep their order and position; for FilesType.Image, image/jpg and image/x-ms-bmp come at the end. A kind that selects no row has no aliases to add and still gives an empty array.

SupportedExtensionsByType carries a single MIME type per extension in its value, so it has no room for synonyms without changing its shape. I leave it alone; widening the attachment picker's filter would be a separate decision for the code that reads it.

On edge cases, null still has to give None from one method and an empty array from the other. The first keeps its own early return for blank input, and the helper treats null as an empty string, which matches no alias. A name in neither list passes through unchanged, so image/tiff still falls back to Image. Every alias must point at a name the main table really has, otherwise it would turn a working fallback into None; and no alias may itself be a table name, or that row could no longer be reached by its MIME type.

A test should pin the zip, rtf and jpg cases above, one alias with parameters and mixed case, and null for both lookups. It should also check that each MIME type FileTypeToContentType returns for FilesType.Image maps back to Image, and that the table's own names come first. The overview comment at the top speaks of one table and says every lookup scans it, so it has to describe the second list as well.

@@ -1,6 +1,9 @@
 /*
- * Maps between file name extensions, MIME types and FilesType kinds through one table, and picks
- * an icon class and a colour for each kind. Every lookup scans that table in order. When two rows
+ * Maps between file name extensions, MIME types and FilesType kinds through one main table, and
+ * picks an icon class and a colour for each kind. A second table lists other names in use for some
+ * of the MIME types: a lookup by MIME type first turns such an alias into the main table's name,
+ * and the MIME types listed for a kind include the aliases. Every lookup scans the main table in
+ * order. When two rows
  * share a MIME type, as html and htm do, the first row wins when going from MIME type to kind, and
  * both rows are returned when going from MIME type to extensions. Extension lookups first reduce a
  * file name to its lower-case extension with GetExtension. An unknown extension falls through to
@@ -72,17 +75,44 @@
             ("kml", "application/vnd.google-earth.kml+xml", FilesType.Text, FilesType.geostat),
         };
 
+        // other names in use for a MIME type, each with the name the table above has for it; an
+        // alias must not be a MIME type of that table itself
+        private static readonly (string alias, string mime)[] MimeAliases = new[]
+        {
+            ("application/x-pdf", "application/pdf"),
+            ("text/rtf", "application/rtf"),
+            ("application/csv", "text/csv"),
+            ("text/x-markdown", "text/markdown"),
+            ("text/xml", "application/xml"),
+            ("application/javascript", "text/javascript"),
+            ("application/x-javascript", "text/javascript"),
+            ("image/jpg", "image/jpeg"),
+            ("image/x-ms-bmp", "image/bmp"),
+            ("audio/mp3", "audio/mpeg"),
+            ("audio/x-wav", "audio/wav"),
+            ("audio/x-m4a", "audio/mp4"),
+            ("application/x-zip-compressed", "application/zip"),
+        };
+
         /// <summary>Extensions that attachments support, with their kind of support and MIME type.</summary>
         public static readonly Dictionary<string, (FilesType fileType, string mimeType)> SupportedExtensionsByType =
             Table.Where(e => e.support != FilesType.None).ToDictionary(e => e.ext, e => (e.support, e.mime));
 
+        private static string NormalizeMimeType(string mimeType)
+        {
+            // Parameters after ";" and letter case are dropped: "Text/HTML; charset=utf-8" becomes
+            // "text/html". Null becomes an empty string.
+            var mime = (mimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            // An alias gives the table's name, so "image/jpg" becomes "image/jpeg".
+            foreach (var a in MimeAliases) if (a.alias == mime) return a.mime;
+            return mime;
+        }
+
         public static FilesType MimeTypeToFileType(this string mimeType)
         {
             // Null, empty and blank input all give None.
             if (string.IsNullOrWhiteSpace(mimeType)) return FilesType.None;
-            // Parameters after ";" and letter case are dropped: "Text/HTML; charset=utf-8" becomes
-            // "text/html", which gives Website.
-            var mime = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            var mime = NormalizeMimeType(mimeType);
             foreach (var e in Table) if (e.mime == mime) return e.type;
             // An unlisted type falls back on its top-level part, so "image/tiff" gives Image and
             // "text/x-unknown" gives Text. Any other unlisted type is None.
@@ -97,7 +127,7 @@
         {
             // Null gives an empty array. "image/jpeg" gives both "jpg" and "jpeg", and an unknown
             // type gives an empty array.
-            var mime = (mimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            var mime = NormalizeMimeType(mimeType);
             return Table.Where(e => e.mime == mime).Select(e => e.ext).ToArray();
         }
 
@@ -166,7 +196,10 @@
             }
             // The order follows the table, and Distinct drops repeats such as image/jpeg from the
             // jpg and jpeg rows.
-            return Table.Where(e => match(e.type)).Select(e => e.mime).Distinct().ToArray();
+            var mimes = Table.Where(e => match(e.type)).Select(e => e.mime).Distinct().ToArray();
+            // The aliases of those types come last, so that a filter also finds files stored under
+            // another name, such as image/jpg.
+            return mimes.Concat(MimeAliases.Where(a => mimes.Contains(a.mime)).Select(a => a.alias)).ToArray();
         }
 
         /// <summary>
